The number helpers promise to handle values of any size, but two of them break down at the extremes. Short labels run out of units after "zz": the next one contains a "{", and later ones are just as unreadable. The gauge helper throws an overflow error when the current value is vastly larger than the maximum, or vastly below zero, which a single blow far stronger than a monster's health could cause. Units should carry on past "zz" as readable letters, growing longer as needed, and the gauge should return a very large or very negative fill instead of failing. Every result that is sound today must stay the same, and the comments should match the behaviour.

The class comment says that numbers of any size are handled. Two places do not live up to that. Unit spells every group from 5 upwards with exactly two letters, and Gage pushes its result through long.Parse. Both are fine for ordinary values and both fail once the numbers are big enough. In a game that carries its amounts as BigInteger, growth without a fixed ceiling is the reason to have such helpers at all, so I treat the two failures as one job: making the promise in the comment true.

The two-letter scheme takes nIndex = nGroup - 5 and computes 'a' + nIndex / 26 for the first letter and 'a' + nIndex % 26 for the second. Two letters cover 676 combinations, so index 675, which is group 680, gives "zz". Group 681 has index 676, the division yields 26, and 'a' + 26 is the character "{". The label then ends in "{a". Nothing throws; the player would simply see a unit that means nothing, and the characters drift further from the alphabet as the group grows.

How far away is that? By the documented example, the 16 digits of "1234567890123456" give "1.23aa", so group 5 begins at 16 digits and each further group needs three more. Group 681 therefore begins at 2044 digits. That is remote, and the BigInteger library may have a limit of its own that comes first, which still has to be checked. The method takes a plain digit string, though, and its documentation sets no limit, so I prefer a scheme that continues to one that quietly turns into punctuation.

The gauge problem is much closer to real play. Gage computes nNow * 10000 / nMax as a BigInteger and then calls long.Parse on its text. Its comment already says that the result goes below 0 when nNow does and that callers clamp it, so out-of-range fills are expected input for callers. But long ends at 9223372036854775807, so once nNow is roughly 922 trillion times nMax in either direction, the parse throws an OverflowException before any caller can clamp anything. The dungeon screens and page_field pass hero, enemy and monster health here. If damage is subtracted before the gauge is refreshed, which is probably the case, an overwhelming hit on a weak enemy produces just such a negative value.

For the units, the natural continuation is to add a letter whenever the current length is used up: "zz" is followed by "aaa", "zzz" by "aaaa". LetterUnit starts with two letters and 676 combinations, subtracts each exhausted block from the index, and multiplies the block size by 26 until the index fits. It then fills the letters from the right. Indexes 0 to 675 never enter the loop and produce the same two letters as today. Falling back to scientific notation would be another option, but it would introduce a second style of label just where the existing pattern can simply go on.

The block size is a long on purpose. Seven-letter units number over eight billion, which does not fit an int, and an overflowed block size would go negative and break the loop condition. The cast back to int in the subtraction is safe because the loop body runs only when the block size is no larger than nIndex, which is itself an int.

For the gauge, I considered parsing the text as a float directly. That would move the limit rather than remove it, since some runtimes throw on text beyond the float range, and it might also round ordinary values by a different path. Instead, RateToLong tries the same long conversion and, when that fails, settles on long.MinValue or long.MaxValue according to the sign. The text comes from BigInteger.ToString(), a sign and digits, so being out of range is the only reason I expect it to fail. The division by 10000f stays where it is, so every rate that fits a long gives exactly the float it gives now.

Two examples for the gauge. With nNow 250 and nMax 1000 the rate is 2500 and the result is 0.25 before and after. With nNow at minus 10 to the power 20 and nMax 1000, the rate is minus 10 to the power 21; today the parse throws, while the new lines return about -9.22E+14, which any clamp to the 0 to 1 range turns into an empty bar. A capped fill is not an exact ratio, so the Gage comment has to say that it stops at the ends of the long range. The multiplication by 10000 still belongs to the library, and I leave it alone.

The comment on Unit also needs care beyond the extension. It claims that group 30 is "ba", but index 25 gives 'a' followed by 'z', so group 30 is "az" and "ba" belongs to group 31. The code is consistent with the ordering described for ShowShort, so the comment is what has to be corrected. The ShowShort summary should mention the longer units too, and the class summary should say what Gage does, because it takes numbers rather than digit strings.

Tests should pin the seams. For units: a 16-digit number still ends in "aa", a 2043-digit number ends in "zz", a 2044-digit number ends in "aaa", and three digits more give "aab". For the gauge: an ordinary ratio is unchanged, a max of 0 still gives 0, a rate just inside the long range matches the old result, and rates far beyond it on both sides return a large value with the right sign without throwing. The signatures of ShowShort and Gage do not change, so callers need no adjustment.

@@ -4,15 +4,20 @@
 
 /// <summary>
 /// Text helpers for numbers on labels. Values arrive as digit strings (BigInteger.ToString()), so
-/// numbers of any size are handled without converting them back.
+/// numbers of any size are handled without converting them back. Gage takes the numbers themselves
+/// and stops at the ends of its range instead of failing.
 /// </summary>
 public class DEF_String
 {
+	// Number of letters a unit can be spelled with, 'a' to 'z'.
+	private const int LETTERS = 26;
+
 	private static readonly StringBuilder m_TempStr = new StringBuilder();
 
 	/// <summary>
 	/// Shortens a big number to its first digits and a unit for each group of three digits:
-	/// K, M, B, T, then aa, ab ... zz. "999" stays "999", "12345" gives "12.34K" and
+	/// K, M, B, T, then aa, ab ... zz, then aaa, aab ... zzz, and so on with one more letter each
+	/// time. "999" stays "999", "12345" gives "12.34K" and
 	/// "1234567890123456" gives "1.23aa". The digits are cut, not rounded.
 	/// </summary>
 	public static string ShowShort(string nValue)
@@ -40,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Group 1 is K (thousand) up to 4, T (trillion); group 5 is "aa", 6 "ab", 30 "ba".
+	/// Group 1 is K (thousand) up to 4, T (trillion); group 5 is "aa", 6 "ab", 30 "az", 31 "ba".
+	/// Group 680 is "zz" and 681 goes on with "aaa".
 	/// </summary>
 	private static string Unit(int nGroup)
 	{
@@ -49,8 +55,32 @@
 		if (nGroup == 3) return "B";
 		if (nGroup == 4) return "T";
 
-		int nIndex = nGroup - 5;
-		return ((char)('a' + nIndex / 26)).ToString() + ((char)('a' + nIndex % 26)).ToString();
+		return LetterUnit(nGroup - 5);
+	}
+
+	/// <summary>
+	/// Unit made of letters, counted from 0 for "aa". When all units of one length are used up,
+	/// the next one is a letter longer.
+	/// </summary>
+	private static string LetterUnit(int nIndex)
+	{
+		int nLength = 2;
+		// long, because the count for seven letters no longer fits an int.
+		long nCount = LETTERS * LETTERS;
+		while (nIndex >= nCount)
+		{
+			nIndex -= (int)nCount;
+			nCount *= LETTERS;
+			nLength++;
+		}
+
+		char[] tUnit = new char[nLength];
+		for (int i = nLength - 1; i >= 0; i--)
+		{
+			tUnit[i] = (char)('a' + nIndex % LETTERS);
+			nIndex /= LETTERS;
+		}
+		return new string(tUnit);
 	}
 
 	/// <summary>
@@ -79,7 +109,8 @@
 
 	/// <summary>
 	/// Fill of a gauge: nNow / nMax, kept to 1/10000. It goes below 0 when nNow does, so callers
-	/// clamp it. A max of 0 or less gives 0.
+	/// clamp it. A max of 0 or less gives 0. A fill too far from 0 for a long (counted in 1/10000)
+	/// stops at the nearest end of that range.
 	/// </summary>
 	public static float Gage(BigInteger nNow, BigInteger nMax)
 	{
@@ -87,6 +118,19 @@
 			return 0;
 
 		BigInteger tRate = nNow * 10000 / nMax;
-		return long.Parse(tRate.ToString()) / 10000f;
+		return RateToLong(tRate.ToString()) / 10000f;
+	}
+
+	/// <summary>
+	/// Digit string as a long. A number outside the range of long gives its nearest end.
+	/// </summary>
+	private static long RateToLong(string nRate)
+	{
+		long tValue;
+		if (long.TryParse(nRate, out tValue))
+			return tValue;
+
+		// The text is only a sign and digits, so what fails here is too big or too small.
+		return nRate.StartsWith("-") ? long.MinValue : long.MaxValue;
 	}
 }
